The vsync limiter's per-frame update mixes two jobs: it records the frame time and then decides the vsync count, setting QualitySettings.vSyncCount in three separate branches. It should have a single point where the count is applied, so the decision can be read and checked on its own. The slow-frame check also rebuilds its threshold for every buffered frame and takes a float, though it is only ever given a whole framerate. One comment claims a zero refresh rate turns vsync off, which the arithmetic does not do. No behaviour should change.

Once the settings manager is initialised, Update does everything itself. It stores Time.unscaledDeltaTime in the ring buffer and advances counter. It then reads the video settings and works out a vsync count, assigning QualitySettings.vSyncCount in three places: the early exit when VSyncCount is 0, and both arms of the if/else around IsFPSEnough. Each branch repeats the same assignment with a different value. The real question, "what count should be active right now", has no name of its own. That makes it harder to read and harder to reason about separately from the buffer bookkeeping.

I want Update to read as two steps: record the frame, then apply the count. Recording moves into a small RecordFrameTime method. It keeps the exact indexing and the modulo wrap on frameTimings.Length, together with the existing comment about the buffer always holding the most recent counterLength frames. The decision moves into GetDesiredVSyncCount, which returns 0 when no vsync is requested, and otherwise returns either counts or 0 depending on IsFPSEnough. Update then does one assignment, QualitySettings.vSyncCount = GetDesiredVSyncCount(). The order stays the same: the frame time is stored before the settings are read, so the decision still sees the frame just measured.

I could have kept the branches in Update and only tucked the timing lines away. That leaves the triple assignment, which is the main awkwardness. I could also have merged the early exit into IsFPSEnough. That would hide a settings rule inside a timing check and push a division by zero counts into it. A method that returns an int keeps the rule "0 means off" in one visible spot and leaves IsFPSEnough purely about frame times.

IsFPSEnough gets two smaller simplifications. Its parameter becomes int, because the only caller passes an int framerate, and the old float parameter was just an implicit conversion. Dividing 1.0f by an int promotes the int to float, so the result is the same as before. The threshold is now computed once, before the loop, as (1.0f / targetRate) * 1.05f, and the loop compares each buffered frame against that value. It no longer multiplies desiredFrameTime by 1.05f on every iteration. I keep the multiplication in the same order rather than folding it into 1.05f / targetRate, so the threshold is the same float value. The comment about the 5% margin moves up to where the margin now lives. The count, the >= comparison and the borderValue limit are untouched.

Take a 60 Hz display with VSyncCount 2 as an example. Integer division gives a target of 30, a desired frame time of about 33.3 ms and a threshold of about 35 ms. If three of the twenty buffered frames took 40 ms, the count is 3, which is not below borderValue 3. The old code takes the else arm and sets vSyncCount to 0. The new code returns 0 from GetDesiredVSyncCount and assigns that. With only two such frames, both versions set 2. For VSyncCount 0, the old early exit set 0 and returned, and the new method returns 0 before touching the refresh rate, so both set 0.

The existing comment on the integer division says that a refresh rate of 0 makes the frame-time check treat the rate as unreachable and turn vsync off. The code does not do that. targetRate becomes 0, and 1.0f / 0 in float arithmetic is positive infinity, not an exception. Infinity times 1.05f stays infinite, so no finite frame time is >= it and the count is 0. IsFPSEnough returns true and the configured count is kept. Since that comment moves with the division into the new method, I rewrite it to describe what actually happens. I am not changing the behaviour; whether a zero refresh rate should disable vsync is a separate decision.

A negative VSyncCount would give a negative targetRate and a negative threshold, so every frame counts as slow and the result is 0. That is the same in both versions, because only the arrangement changes. The guard on SettingsManager.active.isInit stays where it is, so nothing is recorded or assigned before initialisation, as the comment there says.

Nothing outside this class calls these members as far as I know. IsFPSEnough is private, so changing its parameter type is safe. Start still allocates the buffer with counterLength, and RecordFrameTime wraps on frameTimings.Length as before, so the ring buffer behaves identically.

A test should pin down that GetDesiredVSyncCount returns 0 for VSyncCount 0, returns the configured count when fewer than three buffered frames exceed the threshold, and returns 0 at exactly three. It should also check that a refresh rate of 0 keeps the configured count, matching the corrected comment. A check that the buffer index wraps back to 0 after twenty recorded frames guards the extracted recording step.

@@ -26,50 +26,55 @@
 			frameTimings = new float[counterLength];
 		}
 
+		// Stores the previous frame time in the ring buffer.
+		private void RecordFrameTime()
+		{
+			frameTimings [counter] = Time.unscaledDeltaTime;
+			// Wraps the index, so the buffer always holds the most recent counterLength frames.
+			counter = (counter + 1) % frameTimings.Length;
+		}
+
 		private void Update()
 		{
 			// Until the settings manager is initialised, no timing is recorded and vSyncCount is
 			// not changed.
 			if (!SettingsManager.active.isInit) return;
 
-			// Measure the previous frame time
-			frameTimings [counter] = Time.unscaledDeltaTime;
-			// Wraps the index, so the buffer always holds the most recent counterLength frames.
-			counter = (counter + 1) % frameTimings.Length;
+			// Measure the previous frame time, then apply the vsync count it allows
+			RecordFrameTime();
+			QualitySettings.vSyncCount = GetDesiredVSyncCount();
+		}
 
+		// Returns the configured vsync count if its framerate is reachable, otherwise 0.
+		private int GetDesiredVSyncCount()
+		{
 			var settings = SettingsManager.active.videoSettings;
 			int counts = settings.VSyncCount;
 
-			// Early exit if no vsync
-			if (counts == 0) {
-				QualitySettings.vSyncCount = 0;
-				return;
-			}
+			// No vsync requested
+			if (counts == 0)
+				return 0;
 
-			// Calculate the target framerate and desired actual one
-			int refreshRate = settings.resolution.refreshRate;
 			// Integer division: 60 Hz with a count of 2 gives 30 fps. A refresh rate of 0 gives 0,
-			// and the frame-time check then treats the rate as unreachable and turns vsync off.
-			int targetRate = refreshRate / counts;
+			// which makes the desired frame time infinite, so no frame counts as slow and the
+			// configured count is kept.
+			int targetRate = settings.resolution.refreshRate / counts;
 
-			// Compare frame times to see if we are actually able to reach the target framerate
-			if (IsFPSEnough (targetRate))
-				QualitySettings.vSyncCount = counts;
-			else
-				QualitySettings.vSyncCount = 0;
+			// Keep vsync only if we are actually able to reach the target framerate
+			return IsFPSEnough (targetRate) ? counts : 0;
 		}
 
-		private bool IsFPSEnough(float targetRate)
+		private bool IsFPSEnough(int targetRate)
 		{
 			int count = 0;
 			// With targetRate 60, the desired frame time is about 16.7 ms, so any frame of 17.5 ms
 			// or more counts as slow.
-			float desiredFrameTime = 1.0f / targetRate;
+			// The 5% margin keeps normal jitter from being counted as a slow frame.
+			float slowFrameTime = (1.0f / targetRate) * 1.05f;
 
-			// Count the number of frames that are lower than the expected ones
+			// Count the number of frames that are slower than the target allows
 			for (int i = 0; i < frameTimings.Length; i++) {
-				// The 5% margin keeps normal jitter from being counted as a slow frame.
-				if (frameTimings [i] >= desiredFrameTime * 1.05f)
+				if (frameTimings [i] >= slowFrameTime)
 					count++;
 			}
 
